The plist footer parser repeats the same Unix-seconds date conversion for "date-received" and "date-last-viewed". The epoch and overflow behaviour is documented on only one of them. Both keys should share one conversion so they keep identical rules and a single explanation.

In ParsePlistFooter the switch handles "date-received" and "date-last-viewed" with two copies of the same logic. Each calls long.TryParse on the value and, on success, stores DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime in the matching metadata property. The comment explaining the epoch and the out-of-range throw sits above the first case only, even though the second behaves the same way. If one copy is later adjusted, for example for milliseconds or a different epoch, the other could easily be missed.

I want a small private helper in the usual Try pattern: it takes the trimmed value string and returns whether it produced a DateTime through an out parameter. I prefer that to a helper returning a nullable that is then assigned directly. A nullable return would overwrite a previously set date with null when a later duplicate key carries an unparseable value. Today a failed parse leaves the property untouched, and the Try pattern keeps that. I am deliberately not catching the ArgumentOutOfRangeException inside the helper. Today an out-of-range value throws out of the loop into the catch in ParsePlistFooter, which returns whatever metadata was collected so far, and that must stay. The epoch comment moves onto the helper, where it applies to both keys.

Both properties are probably nullable DateTime, judging by the DateReceived!.HasValue and DateReceived.Value uses elsewhere. Assigning a plain DateTime to them works as before. The flags and conversation-id cases also repeat a long.TryParse, but they have no shared conversion worth naming, so I leave them alone.

Some examples, which give the same results before and after. The value "0" gives 1970-01-01 00:00 UTC for either key. The value "abc" leaves the property unset. The value "999999999999999" throws from FromUnixTimeSeconds and ends parsing with the fields gathered up to that point. A test should cover these three inputs for both keys, plus a duplicated key whose second value is unparseable, to confirm the first date is kept.

@@ -246,15 +246,12 @@
                                 metadata.ConversationId = convId;
                             break;
                         case "date-received":
-                            // The value is read as seconds since the Unix epoch; for example, 0
-                            // gives 1970-01-01 00:00 UTC. A value outside DateTimeOffset's range
-                            // throws and ends parsing through the catch below.
-                            if (long.TryParse(value, out long dateReceived))
-                                metadata.DateReceived = DateTimeOffset.FromUnixTimeSeconds(dateReceived).UtcDateTime;
+                            if (TryParseUnixSeconds(value, out DateTime dateReceived))
+                                metadata.DateReceived = dateReceived;
                             break;
                         case "date-last-viewed":
-                            if (long.TryParse(value, out long dateViewed))
-                                metadata.DateLastViewed = DateTimeOffset.FromUnixTimeSeconds(dateViewed).UtcDateTime;
+                            if (TryParseUnixSeconds(value, out DateTime dateViewed))
+                                metadata.DateLastViewed = dateViewed;
                             break;
                         case "remote-id":
                             metadata.RemoteId = value;
@@ -278,5 +275,20 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Converts a plist date value to a UTC DateTime.
+        /// </summary>
+        private static bool TryParseUnixSeconds(string value, out DateTime result)
+        {
+            // The value is read as seconds since the Unix epoch; for example, 0 gives
+            // 1970-01-01 00:00 UTC. A value outside DateTimeOffset's range throws, which ends
+            // footer parsing through the catch in ParsePlistFooter.
+            result = default;
+            if (!long.TryParse(value, out long seconds))
+                return false;
+            result = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            return true;
+        }
     }
 }
